A managed file action records when it was registered, but not when the work on the file began. A write that ran for minutes therefore looks the same as one that finished at once, and slow file storage cannot be spotted from these records. Code that registers an action should be able to state the start time, optionally, and readers should get that start in UTC together with the elapsed time up to registration. If the start is unknown or lies after registration, no elapsed time should be reported. Existing registrations must keep working unchanged, without a start.

The constructor gives each record a fresh Uid and sets DateRegistered to DateTime.UtcNow. That is the only moment it takes for the action itself, and it marks when the record is built. If the caller builds the record once the file work is done, which is probably the usual order, DateRegistered is close to the end of the work. Nothing says when that work began, so how long it took is lost as soon as the record exists.

The missing fact can only come from the caller, because the record is not there yet when the work starts. I therefore want one more constructor argument, dateStartedUtc, placed last and defaulting to null. The argument list now ends with callSafeNameOverrule, so a call that passes everything by position still binds as it does today. Code compiled against the old signature does need a rebuild, which is a fair price inside one program.

I considered letting the caller supply the registration date instead. The comment above that assignment promises that the date always reflects when the record was built, and ManagedFileMetadata copies DateRegistered into ModifiedDateRegistered. Giving it a second meaning would quietly shift dates elsewhere. A separate DateStartedUtc leaves that promise intact. A settable property would also be possible, but the neighbouring DateRegistered is get-only, and a start that changes after registration would make the elapsed time unreliable.

For the elapsed time I prefer a computed Duration over a second argument. A caller that passed both a start and a duration could make them contradict each other, while subtracting the start from DateRegistered always agrees with the two dates on the record. It does mean that Duration includes whatever happens between the end of the file work and the construction of the record. That is a small inaccuracy when registration follows directly, and the property's description should say that it runs until registration so nobody reads it as pure I/O time.

The kind of the DateTime needs care, because subtracting two DateTime values ignores it. A local start would then be off by the whole zone offset. ToUniversalTime solves that for local values and leaves UTC values as they are, but it treats an unspecified kind as local. The argument name says UTC, so a value without a kind should be taken as UTC already and only be marked as such. That is why the unspecified case goes through DateTime.SpecifyKind and the rest through ToUniversalTime.

Take a record built at 10:00:12 UTC for work that began at 10:00:00 UTC. Today it holds only 10:00:12. With the start passed in, DateStartedUtc is 10:00:00 and Duration is twelve seconds. On a machine two hours ahead of UTC, a local start of 12:00:00 gives the same two values, and so does 10:00:00 without a kind. When the argument is left out, DateRegistered is still 10:00:12, and both new properties are null.

A system clock can be set back while a file is being written, so a start of 10:00:15 against a registration of 10:00:12 is possible. A negative duration would spoil any sum or average, and zero would claim a measurement that does not exist. Duration is null in that case, while DateStartedUtc keeps 10:00:15 so the oddity can still be traced. A start exactly equal to the registration is valid and gives zero.

Tests should pin down the omitted start, the three kinds of DateTime, and a start one hour in the future that yields no Duration. Since the registration time is read from the clock inside the constructor, a test cannot expect a fixed span; it should compare Duration with DateRegistered minus DateStartedUtc on the same record. The local case only proves something on a machine whose zone differs from UTC, so that test should compare with the converted value and also check that the resulting kind is UTC.

@@ -281,6 +281,31 @@
   /// Date of the registration in the manager.
   /// </summary>
   public DateTime DateRegistered { get; }
+
+  /// <summary>
+  /// UTC date on which the work on the file started - <i>null</i> when not specified during the registration.
+  /// </summary>
+  public DateTime? DateStartedUtc { get; }
+
+  /// <summary>
+  /// Time elapsed from the start of the work on the file until the registration of the action.
+  /// Is <i>null</i> when the start is unknown or lies after the registration.
+  /// </summary>
+  public TimeSpan? Duration
+  {
+    get
+    {
+      // The system clock can be set back while the file is being processed. The elapsed time is
+      // unknown then, so report none instead of a negative or made up value.
+      if (DateStartedUtc is null || DateStartedUtc.Value > DateRegistered)
+      {
+        return null;
+      }
+
+      return DateRegistered - DateStartedUtc.Value;
+    }
+  }
+
   /// <summary>
   /// Creates an instance of the action on a managed file.
   /// </summary>
@@ -305,6 +330,7 @@
   /// <param name="schemaName">The scheme as used in Draritix SQL.</param>
   /// <param name="tableName">The object / table / entity from which the information will be retrieved.</param>
   /// <param name="callSafeNameOverrule">Normalized name for this table.</param>
+  /// <param name="dateStartedUtc">UTC date on which the work on the file started - may be <i>null</i> when unknown. A local time is converted to UTC; a time of unspecified kind is taken as UTC.</param>
   public ManagedFileAction(
     GlobalState owner
     , ExecutionOptions         executionOptions
@@ -327,6 +353,7 @@
     , string?                  schemaName
     , string?                  tableName
     , string?                  callSafeNameOverrule
+    , DateTime?                dateStartedUtc = null
   )
   {
     // Each action gets a fresh id and registration time, so two actions on the same file name, for
@@ -335,6 +362,16 @@
     // Taken in UTC at construction, not supplied by the caller, so the registration date always
     // reflects when this record was built.
     DateRegistered       = DateTime.UtcNow;
+    // The start of the work is known to the caller only. Subtracting dates ignores their kind, so
+    // bring the start to UTC first to keep it comparable with the registration date.
+    if (dateStartedUtc is DateTime dateStarted)
+    {
+      // ToUniversalTime would treat an unspecified kind as local time, whereas the caller is asked
+      // for UTC; such a value is only marked as UTC.
+      DateStartedUtc     = dateStarted.Kind == DateTimeKind.Unspecified
+        ? DateTime.SpecifyKind(dateStarted, DateTimeKind.Utc)
+        : dateStarted.ToUniversalTime();
+    }
     FileName             = fileName;
     Action               = action;
     Type                 = type;
